When an out-of-date update deletes a directory that still has controlled entries under it, the directory is silently kept and nothing goes back to it, even if its last entry is moved out or deleted moments later. The progress lists it as deleted anyway, and does the same for a file kept because it has local changes. We want such directories removed once their last controlled entry leaves, without touching a new or moved item that now occupies that path. An item should be listed as deleted only when it really was. Applied operation counts must stay as they are.

The weakness is in how a directory deletion ends. UnloadDirectory asks HasControlledEntries and returns at once if the workspace tree still lists children, which leaves both the disk directory and the tree entry. That check is right in itself, because a directory must not vanish under entries that are still controlled. The trouble is that the method returns void, so DeleteItem has no idea that nothing happened.

DeleteItem therefore goes straight on to AddDeletedPath and SetPath. The progress object is told that the directory is gone, and no record remains that a deletion is owed. UnloadFile has the same shape: for a locally changed file it calls ReportChangedFile and returns, and DeleteItem then adds the same path as deleted. One file ends up in the progress both as an error and as a deletion.

Take a workspace at /wk where /wk/a is deleted and its only child /wk/a/f.txt is moved to /wk/b/f.txt. If the deletion is applied first, the present lines find f.txt in the tree, keep /wk/a, and report /wk/a as deleted. The move then empties the directory, but MoveItem only reports the moved path, stores the paths, invalidates the source entry and counts the operation. The user is left with an empty, still controlled /wk/a that the update claims to have removed.

With the new lines the same deletion makes UnloadDirectory return false, so nothing is reported and /wk/a is remembered. When MoveItem finishes with f.txt, it looks at the parent of the source path, finds /wk/a among the remembered directories, runs UnloadDirectory again and this time gets true. /wk/a leaves the tree, leaves the disk if it is empty there, and is added as a deleted path at that moment.

The alternative is to demand an order from the caller, with children before parents and moves before deletions. OutOfDateUpdate calls DeleteItem, MoveItem, UpdateNewItem and UpdateExistingItem on one applier, and I would have to check in which order it does so. A fixed order cannot satisfy every case anyway, since a move may need a path that a deletion has to free first. Remembering the owed deletion inside the applier works for any order and leaves every signature that the caller uses untouched.

I also consider one sweep at the end, in DownloadAll. That method is about downloads, and a sweep there would leave empty directories in place while later items are applied. Reacting when an entry leaves is more direct, because only a departure can empty a directory. The walk goes upwards from the departed item: with /wk/a and /wk/a/b both kept, removing the last file in b removes b and then a. It stops at the first parent that is not remembered or that still has entries.

Paths do not stand still during an update, and this needs care. If /wk/a/b is remembered and /wk/a is then moved to /wk/c, the remembered path is stale. Rebase carries it over to /wk/c/b by swapping the prefix. It collects the entries under the source before dropping those under the destination, so a rename that changes only the case of a name does not lose them.

The more dangerous case is a path that gets a new owner. Suppose /wk/a is deleted and another directory is added at the same path. If the owed deletion survived, the departure of an old child could remove the new directory. So UpdateNewItem marks its path as taken before it does any work, which drops a pending deletion there and also stops a later one from being recorded. The destination of a move is marked in the same way. At a taken path a directory with entries is simply kept, which is what happens to it today.

Marking the path before the new item is loaded means that a failed load also cancels the pending deletion. I accept that, because the mistake then falls on the side of keeping a directory, not of removing one.

The retry needs its own error handling. It runs inside the try block of DeleteItem or MoveItem, and an exception escaping from it would be reported against the file that was just handled correctly. TryUnloadKeptDirectory catches the exception, reports it with the path of the directory, and returns false so that the walk stops. It also invalidates the cache entry of that directory, as the finally blocks do for their own paths.

The operation count must not move. DeleteItem already counts a kept directory once in its finally block, so the retry adds a deleted path but never an applied operation. I also leave SetPath unconditional in DeleteItem: it runs today for kept items too, and something that reads the difference later probably expects the resolved path.

For a locally changed file the difference is small and visible. If /wk/a/f.txt has local edits, today it gets the UnloadItemAlreadyChanged message and also appears as deleted. Afterwards it gets only the message. Its parent /wk/a, if it is deleted too, stays remembered and is never listed, since its entry never leaves. I add no message for the directory, because the one for the file already explains why it is there. A file that is missing on disk still counts as deleted, since its tree entry goes.

Two assumptions deserve a check. HasControlledEntries has to see the tree as it is after the move or deletion, which is probably the case since both go through the same handler. Path comparison relies on PathHelper.IsSamePath, which I expect to follow the case rules of the platform.

Tests should pin both orders of deleting /wk/a and moving out or deleting its only child, the nested pair of kept directories, and a kept directory whose parent is moved. They should also cover a directory added at a deleted path, before and after the deletion, which must survive. In each case I would assert the list of deleted paths and the number of applied operations, and for a locally changed file that it appears as an error and not as a deletion.

@@ -6,9 +6,11 @@
  * state is read through one FsNodesCache per instance; deletes and moves invalidate the affected
  * entry when they finish. File content goes through DiskUpdater, and DownloadAll asks its
  * downloader for pending downloads. Tree changes go through the workspace tree handler taken from
- * the current connection.
+ * the current connection. A deleted directory that still has controlled entries is kept and
+ * remembered; it is removed when a later delete or move takes its last controlled entry away.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.BaseCommands;
@@ -85,6 +87,8 @@
         /// Unlike the update methods, this stores the path only after success, so a failure reports
         /// the difference's previous path. The finally block always invalidates the cache entry and
         /// counts one applied operation; wkPath is still null if resolution threw.
+        /// Only items that were really unloaded are reported as deleted. A directory that has to
+        /// stay is remembered, and reported when its last controlled entry leaves.
         /// </summary>
         internal void DeleteItem(Difference deleted, MergePathResolver pathResolver)
         {
@@ -95,15 +99,19 @@
                 string cmPath = pathResolver.GetDifferencePath(deleted);
                 wkPath = GetWorkspacePath(cmPath);
 
-                // A directory is only removed when the workspace tree lists no children under it
-                // and it is empty on disk.
-                if (deleted.IsDirectory)
-                    UnloadDirectory(wkPath);
-                else
+                bool isUnloaded = deleted.IsDirectory ?
+                    UnloadDirectory(wkPath) :
                     UnloadFile(deleted.RevInfo, wkPath);
 
-                mProgress.AddDeletedPath(wkPath);
+                if (isUnloaded)
+                    mProgress.AddDeletedPath(wkPath);
+
                 deleted.SetPath(cmPath);
+
+                if (isUnloaded)
+                    UnloadKeptParentDirectories(wkPath);
+                else if (deleted.IsDirectory)
+                    mKeptDirectories.Add(wkPath);
             }
             catch (Exception e)
             {
@@ -127,6 +135,10 @@
                 string cmPath = pathResolver.GetDifferencePath(added);
                 added.SetPath(cmPath);
                 string wkPath = GetWorkspacePath(cmPath);
+
+                // The new item owns this path from now on, so the pending deletion of a
+                // directory that was here before must not remove it.
+                mKeptDirectories.SetPathTaken(wkPath);
 
                 if (added is DiffXlinkChanged)
                 {
@@ -151,7 +163,8 @@
         /// <summary>
         /// Both paths are stored on the difference only after the move succeeds, so the catch
         /// reports the previous SrcPath. The finally block invalidates the source entry and counts
-        /// the operation either way.
+        /// the operation either way. A successful move can also finish the pending deletion of the
+        /// directories the item has left.
         /// </summary>
         internal void MoveItem(RepositorySpec repSpec, DiffMoved moved, MergePathResolver pathResolver)
         {
@@ -170,6 +183,9 @@
 
                 moved.SetPath(dstCmPath);
                 moved.SetSourcePath(srcCmPath);
+
+                mKeptDirectories.Rebase(srcWkPath, dstWkPath);
+                UnloadKeptParentDirectories(srcWkPath);
             }
             catch (Exception e)
             {
@@ -309,29 +325,78 @@
             mWkTreeHandler.Move(mWkInfo, srcWkPath, dstWkPath);
         }
 
-        void UnloadDirectory(string wkPath)
-        {
-            // While the workspace tree still lists children under the directory, both the disk
-            // directory and its tree entry are kept.
+        /// <summary>
+        /// Returns false when the directory is kept. That is the case while the workspace tree
+        /// still lists children under it: both the disk directory and its tree entry stay.
+        /// </summary>
+        bool UnloadDirectory(string wkPath)
+        {
             if (HasControlledEntries(wkPath))
-                return;
+                return false;
 
             BaseServices.DeleteDirectoryIfEmtpy(wkPath);
             DeleteWorkspaceRevision(wkPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when an item has left wkPath. Walks up through the kept directories above it and
+        /// unloads each one that has no controlled entries anymore. Example: with /wk/a and
+        /// /wk/a/b kept, the departure of the last file in /wk/a/b unloads b first and then a.
+        /// </summary>
+        void UnloadKeptParentDirectories(string wkPath)
+        {
+            string dirWkPath = Path.GetDirectoryName(wkPath);
+
+            while (mKeptDirectories.Contains(dirWkPath))
+            {
+                if (!TryUnloadKeptDirectory(dirWkPath))
+                    return;
+
+                dirWkPath = Path.GetDirectoryName(dirWkPath);
+            }
+        }
+
+        /// <summary>
+        /// Errors are reported here with the directory's own path, so they are not attributed to
+        /// the item whose departure triggered the call. No applied operation is added, because
+        /// DeleteItem already counted this directory.
+        /// </summary>
+        bool TryUnloadKeptDirectory(string dirWkPath)
+        {
+            try
+            {
+                if (!UnloadDirectory(dirWkPath))
+                    return false;
+
+                mKeptDirectories.Forget(dirWkPath);
+                mProgress.AddDeletedPath(dirWkPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                mProgress.AddErrorMessage(dirWkPath, e);
+                return false;
+            }
+            finally
+            {
+                mFsNodesCache.InvalidateFSEntry(dirWkPath);
+            }
         }
 
         /// <summary>
         /// A file missing on disk only loses its tree entry. A locally changed file is reported and
         /// left in place, tree entry included. Otherwise both the file and the entry are deleted.
-        /// </summary>
-        void UnloadFile(RevisionInfo revInfo, string wkPath)
+        /// Returns false only when the file is left in place.
+        /// </summary>
+        bool UnloadFile(RevisionInfo revInfo, string wkPath)
         {
             Codice.Client.Common.FsNode localNode = mFsNodesCache.GetFsNode(wkPath);
 
             if (localNode.IsMissing)
             {
                 DeleteWorkspaceRevision(wkPath);
-                return;
+                return true;
             }
 
             FileLocalInfo localInfo = GetFileLocalInfo(wkPath);
@@ -339,11 +404,12 @@
             {
                 ReportChangedFile(
                     BaseCommandsLocalization.Name.UnloadItemAlreadyChanged, wkPath);
-                return;
+                return false;
             }
 
             BaseServices.DeleteFile(wkPath);
             DeleteWorkspaceRevision(wkPath);
+            return true;
         }
 
         /// <summary>
@@ -484,8 +550,81 @@
         IWorkspaceTreeHandler mWkTreeHandler =
             CmConnection.Get().GetWorkspaceTreeHandler();
 
+        KeptDirectories mKeptDirectories = new KeptDirectories();
+
         WorkspaceInfo mWkInfo;
         DiskUpdater mDiskUpdater;
         UpdateProgress mProgress;
+
+        /// <summary>
+        /// Workspace paths of the deleted directories that could not be unloaded yet. Paths taken
+        /// by new or moved items are never kept, so a pending deletion cannot remove those items.
+        /// </summary>
+        class KeptDirectories
+        {
+            internal void Add(string dirWkPath)
+            {
+                if (ContainsPath(mTakenPaths, dirWkPath) || Contains(dirWkPath))
+                    return;
+
+                mPaths.Add(dirWkPath);
+            }
+
+            internal bool Contains(string dirWkPath)
+            {
+                return ContainsPath(mPaths, dirWkPath);
+            }
+
+            internal void Forget(string dirWkPath)
+            {
+                mPaths.RemoveAll(path => PathHelper.IsSamePath(path, dirWkPath));
+            }
+
+            internal void SetPathTaken(string wkPath)
+            {
+                Forget(wkPath);
+                mTakenPaths.Add(wkPath);
+            }
+
+            /// <summary>
+            /// Example: with /wk/a/b kept, moving /wk/a to /wk/c keeps /wk/c/b instead.
+            /// </summary>
+            internal void Rebase(string srcWkPath, string dstWkPath)
+            {
+                // Collected before the destination is cleared: in a case-only rename both
+                // paths can match the same entries.
+                List<string> movedPaths = mPaths.FindAll(
+                    path => IsSameOrUnder(path, srcWkPath));
+
+                mPaths.RemoveAll(path =>
+                    IsSameOrUnder(path, srcWkPath) || IsSameOrUnder(path, dstWkPath));
+
+                foreach (string path in movedPaths)
+                    mPaths.Add(dstWkPath + path.Substring(srcWkPath.Length));
+
+                SetPathTaken(dstWkPath);
+            }
+
+            static bool ContainsPath(List<string> paths, string wkPath)
+            {
+                return paths.Exists(path => PathHelper.IsSamePath(path, wkPath));
+            }
+
+            static bool IsSameOrUnder(string path, string parentPath)
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (PathHelper.IsSamePath(path, parentPath))
+                        return true;
+
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return false;
+            }
+
+            List<string> mPaths = new List<string>();
+            List<string> mTakenPaths = new List<string>();
+        }
     }
 }
